When a check in the user tests fails, the only output is xUnit's bare "expected X, actual Y". None of the tests says which learners were stored at that moment, in what order, or with which ids and saved tabs. Several checks also compare only the first stored name. The stroke checks in the menu test are worse: a failed Assert.True says just "False", without the pixel count or which menu step caused it. The tests should write what they see at each step to the test output, so a failure can be diagnosed without rerunning it under a debugger.

These tests walk the learner through several states: the New, Change and Rename User menu items, an empty name in AddUser, two deletes in DeleteUser, and a store-and-reload of a small Users list. Each step ends in checks that read back from storage, mostly `Users.FromStorage().Item(0).GetName()`. The checks are correct. The trouble is what they report when they fail. `Assert.Equal("Anna", Users.FromStorage().Item(0).GetName())` can only report the one name it read. It cannot show whether Anna was stored second instead of first, or was not stored at all. Whoever reads the failure has to reproduce it to learn what the list held.

The drawing checks are the weakest. `Assert.True(Program.Dark(Program.Tab(learn).drawBitmap0, stroke) > 0)` fails with xUnit's plain "Expected: True, Actual: False". That says nothing about how many dark pixels there were, which step was running, or which index ChangeUser was told to choose. The index is `users.Count - 1`, taken from the live list. If New User appended Anna somewhere unexpected, that index would point at the wrong learner, and the failure message would never show it.

xUnit already provides a channel for this, and the file already depends on xUnit. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. The type lives in `Xunit.Abstractions`, which comes with the xUnit package the file already uses. So the change needs only one new `using`, a readonly field, and a public constructor that stores the helper. The runner builds the class through that constructor, so no test has to construct it itself.

I could have put more context into the assertions themselves, for instance by building a string of all stored names and comparing it. That would change what the tests assert and could loosen or reshape the checks, which I must not do. xUnit's `Assert.Equal` also has no message parameter. Writing to the output keeps every existing check exactly as it is and adds the context beside it. The one place where a message fits naturally is `Assert.True`, which does accept a user message. There I can say which stroke failed to reappear without changing the condition.

The core of the change is one instance helper, `Log(string step, Users users)`. It writes the step name and `users.Count`, then one line per learner with the index, the name in quotes, the id, the main tab id and the tab id. These come from `GetName`, `GetId`, `GetMainTabId` and `GetTabId`, accessors the tests already call on `Item(i)`. I call them directly on `users.Item(i)` and do not name the item type, so the helper relies only on what the file already uses. Quoting the name matters for the storage test. There a name containing a tab is expected to come back with a space, and quotes make leading, trailing or odd whitespace visible in the log.

In the menu test I log the live `users` before any menu is used. After each menu call I log `Users.FromStorage()`, because storage is what the checks read. Before ChangeUser I also write the index about to be chosen, the list size and the expected name. For example, if the test opens with one learner called "Kim", adding Anna gives a count of 2. The log then reads "Choosing index 1 of 2, expecting Kim", and right after it the stored list shows which learner actually landed at index 0. Today, a mismatch there shows only "User Kim" against something else in the label.

The two `Program.Dark` results go into a local `dark`, which is written out and then checked. The first check stays `Assert.Equal(0, dark)`. The second becomes `Assert.True(dark > 0, ...)` with a message naming Change User. The conditions are the same as before. The value is just computed once and reused. If the new learner's tab were not cleared, the log would read something like "Dark pixels in stroke after New User: 2500" for the 50 by 50 rectangle. Without it, the output would only report an unequal zero. That the count would be exactly 2500 for a fully dark stroke is probably so, depending on how `Program.Draw` fills the rectangle. The log reports whatever it is.

Reading from storage more often than before should be harmless, as long as `Users.FromStorage()` only reads. The tests already call it twice in a row in several places, so it is probably side-effect free. The same goes for the extra `users.Count` read before ChangeUser. The `Answer` callback reads the count again when the dialog appears, so the logged index is the one the dialog will use unless the count changes in between, and nothing between those two points touches the list.

In the empty-name test I log the in-memory list before the dialog and storage after it. If the count check fails, the log shows which name, empty or otherwise, got in. In the delete test I log storage after each of the two deletes. `Assert.Single` on its own reports only a wrong count, and the log shows which learners were left. After the second delete it shows whether Ben really is the one stored.

In the storage test I log the reloaded list right after the first round trip. That is where name order, ids and saved tab numbers are checked one at a time. I log again after the rename and store, so a failed "Ben Brown" comparison shows the exact stored string and whether Anna's "ABC234" id survived. The second `Users.FromStorage()` calls stay as they are, and the helper reads one more reload for the log.

Nothing outside the test class changes. No application code is called in a new way, no check is dropped or weakened, and every existing comment stays true: the stroke is still expected to vanish and reappear, and the delete comment still describes the second delete. When all checks pass, the only difference is that each test's output now holds a short trace of the learner list. A failure report now shows the whole list at the step where it went wrong.

@@ -11,11 +11,31 @@
 using System.Windows.Forms;
 using Learn_To_Draw;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LearnToDraw.Tests
 {
 	public class UsersTests
 	{
+		readonly ITestOutputHelper output;
+
+		public UsersTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes every learner with its position, so a failing check shows the whole list.
+		void Log(string step, Users users)
+		{
+			output.WriteLine("{0}: {1} user(s)", step, users.Count);
+			for (int i = 0; i < users.Count; i++)
+			{
+				output.WriteLine("  [{0}] name=\"{1}\" id={2} mainTab={3} tab={4}", i,
+					users.Item(i).GetName(), users.Item(i).GetId(),
+					users.Item(i).GetMainTabId(), users.Item(i).GetTabId());
+			}
+		}
+
 		static void Type(Form dialog, string name)
 		{
 			((TextBox)Program.Get(dialog, "txtName")).Text = name;
@@ -37,26 +57,38 @@
 				Users users = (Users)Program.Get(learn, "users");
 				Label label = (Label)Program.Get(learn, "lblUser");
 				string first = users.Item(0).GetName();
+				Log("Before any menu", users);
 				Program.Draw(Program.Tab(learn).drawBitmap0, stroke);
 				Program.Tab(learn).notSaved = true;
 
 				Program.Answer<AddUser>(dialog => Type(dialog, "Anna"));
 				Program.Call(learn, "menuItem5_Click", null, EventArgs.Empty);
+				Log("After New User (stored)", Users.FromStorage());
+				output.WriteLine("Label after New User: {0}", label.Text);
 				Assert.Equal("User Anna", label.Text);
 				Assert.Equal("Anna", Users.FromStorage().Item(0).GetName());
 				// The new learner starts with an empty drawing, so the stroke is gone.
-				Assert.Equal(0, Program.Dark(Program.Tab(learn).drawBitmap0, stroke));
+				int dark = Program.Dark(Program.Tab(learn).drawBitmap0, stroke);
+				output.WriteLine("Dark pixels in stroke after New User: {0}", dark);
+				Assert.Equal(0, dark);
 
 				// Choosing the list's last entry brings back the first learner, and that learner's
 				// stroke must reappear.
+				output.WriteLine("Choosing index {0} of {1}, expecting {2}", users.Count - 1, users.Count, first);
 				Program.Answer<ChangeUser>(dialog => Choose(dialog, users.Count - 1));
 				Program.Call(learn, "menuItem6_Click", null, EventArgs.Empty);
+				Log("After Change User (stored)", Users.FromStorage());
+				output.WriteLine("Label after Change User: {0}", label.Text);
 				Assert.Equal("User " + first, label.Text);
 				Assert.Equal(first, Users.FromStorage().Item(0).GetName());
-				Assert.True(Program.Dark(Program.Tab(learn).drawBitmap0, stroke) > 0);
+				dark = Program.Dark(Program.Tab(learn).drawBitmap0, stroke);
+				output.WriteLine("Dark pixels in stroke after Change User: {0}", dark);
+				Assert.True(dark > 0, "The first learner's stroke did not reappear after Change User");
 
 				Program.Answer<RenameUser>(dialog => Type(dialog, "Ben"));
 				Program.Call(learn, "menuItem8_Click", null, EventArgs.Empty);
+				Log("After Rename User (stored)", Users.FromStorage());
+				output.WriteLine("Label after Rename User: {0}", label.Text);
 				Assert.Equal("User Ben", label.Text);
 				Assert.Equal("Ben", Users.FromStorage().Item(0).GetName());
 			}
@@ -67,9 +99,11 @@
 		{
 			Users users = Users.FromStorage();
 			int count = users.Count;
+			Log("Before empty name", users);
 			AddUser dialog = new AddUser(users);
 			dialog.Show();
 			Type(dialog, "");
+			Log("After empty name (stored)", Users.FromStorage());
 			// Both the in-memory list and the stored list must keep their old count.
 			Assert.Equal(count, users.Count);
 			Assert.Equal(count, Users.FromStorage().Count);
@@ -84,6 +118,7 @@
 			DeleteUser dialog = new DeleteUser(users);
 			dialog.Show();
 			Choose(dialog, 0);
+			Log("After first delete (stored)", Users.FromStorage());
 			Assert.Equal("Ben", Users.FromStorage().Item(0).GetName());
 			Assert.Single(Users.FromStorage());
 
@@ -91,6 +126,7 @@
 			dialog = new DeleteUser(users);
 			dialog.Show();
 			Choose(dialog, 0);
+			Log("After second delete (stored)", Users.FromStorage());
 			Assert.Equal("Ben", Users.FromStorage().Item(0).GetName());
 		}
 
@@ -104,6 +140,7 @@
 			users.Select(1);
 			users.ToStorage();
 			Users stored = Users.FromStorage();
+			Log("Stored after Select(1)", stored);
 			Assert.Equal(2, stored.Count);
 			Assert.Equal("Ben", stored.Item(0).GetName());
 			Assert.Equal(users.Item(0).GetId(), stored.Item(0).GetId());
@@ -114,6 +151,7 @@
 			// A tab character in a name comes back from storage as a space.
 			users.Rename(0, "Ben\tBrown");
 			users.ToStorage();
+			Log("Stored after rename", Users.FromStorage());
 			Assert.Equal("Ben Brown", Users.FromStorage().Item(0).GetName());
 			Assert.Equal("ABC234", Users.FromStorage().Item(1).GetId());
 		}
